When a customer has to confirm a WeChat barcode payment on their phone, the relay answers USERPAYING, or reports a system error, a bank error or a timeout. In all of these cases the barcode payment simply returns false. Callers only look at that bool, so a payment that completes a few seconds later is still treated as failed at the till.

The payment object should be able to wait for the result itself. This should be an opt-in setting for how long to wait and how often to check. The default must keep today's immediate false, so existing callers and tests behave exactly as now.

Today ScanBarCodePay posts the micropay request and parses the reply. For result_code FAIL with err_code USERPAYING, SYSTEMERROR or BANKERROR, it logs the code and returns false without touching LabelReturnMsg. A return_msg that mentions a response header, 操作超时 or "time" plus "out" gets similar treatment: it is logged as a reply that needs a status query, and false is returned. In every one of these cases the trade is still open on the WeChat side. The customer may be typing a password at that moment. The payment layer calls ScanBarCodePay and branches only on its bool, so it probably has no way to tell "declined" from "still waiting". Everything needed for a follow-up is already here: payinfo keeps out_trade_no, because MakeModel blanks it only on the copy, and TransQuery queries exactly that trade.

What is missing is the loop that connects them. I want an opt-in wait. A public int payWaitSeconds, defaulting to 0, sets how long ScanBarCodePay may keep asking. A public int payQueryInterval, defaulting to 3, sets the pause between queries. Both are plain public fields next to httpTimeOut, because that is how this class already exposes its one tuning knob.

I am putting the polling in a private method, WaitForPayResult(ref string tradeNo), placed just after TransQuery. The two open-trade exits in ScanBarCodePay then do `return WaitForPayResult(ref tradeNo);` instead of `return false;`. That is the USERPAYING/SYSTEMERROR/BANKERROR branch and the timeout-like return_msg branch. When payWaitSeconds is 0 or below, the method returns false at once without sleeping, querying or setting anything. Existing callers that never set the field therefore get exactly today's result. That covers the payment layer and the test that expects ScanBarCodePay to return false after a refund.

I considered putting the retry inside TransQuery itself. But TransQuery's contract is one query and one answer, and a test expects a single TransQuery on an unpaid trade to return false with QueryRst holding NOTPAY. A loop there would change that. Polling unconditionally from ScanBarCodePay would also be wrong: it blocks the caller for seconds where today it returns at once. Keeping it opt-in and driven from this class is the smallest thing that actually closes the gap.

To decide whether to keep polling, the loop has to know more than TransQuery's bool. False covers both "still paying" and "closed". So TransQuery records the normalised state in a new private field, _trade_state. It is cleared to empty at the start of each call and set to state1 right after state1 is computed. That point lies inside the branch where return_code and result_code are both SUCCESS, so a missing or blank trade_state is recorded as NOTPAY, matching what TransQuery already assumes. A query that fails at return_code or result_code leaves _trade_state empty. TransQuery's return values, logs and QueryRst handling stay as they are. The only addition is that one field assignment, and I am extending its leading comment to say so.

The loop works like this. The interval is clamped to at least one second. The deadline is now plus payWaitSeconds. While the current time is before the deadline, the loop sleeps for the interval and then calls TransQuery inside a try. TransQuery lets exceptions from QueryCore escape, both network errors and malformed JSON. Inside a wait loop, one bad reply should not abort the wait, so an exception is logged and the loop goes round again.

If TransQuery returns true, tradeNo is set to payinfo.out_trade_no, the same value the direct success path hands back, and the method returns true. TransQuery has already stored any transaction_id in _transaction_id. If _trade_state is CLOSED, REVOKED, PAYERROR, REFUND or NOPAY, the trade cannot turn into a payment. The method sets LabelReturnMsg to a failure text naming the state and returns false. Any other outcome keeps polling until the deadline: USERPAYING, NOTPAY, an empty state from a failed query, or an unknown state.

On timeout the method logs the last state and returns false without setting LabelReturnMsg. That mirrors today's behaviour for these codes: payinfo.out_trade_no is still available for a manual TransQuery follow-up, and the caller sees what it sees now.

Two examples. Suppose the reply is return_code SUCCESS, result_code FAIL, err_code USERPAYING. With the default payWaitSeconds of 0, the code logs "code:USERPAYING" and returns false, as today. Now set payWaitSeconds to 30 and payQueryInterval to 3, and have the relay answer USERPAYING to the first query and SUCCESS to the second. The call sleeps 3 s, queries (state USERPAYING, keep going), sleeps 3 s, queries again and gets true. ScanBarCodePay then returns true with tradeNo equal to the generated out_trade_no, roughly six seconds plus two round trips after the original reply. If the second query had returned CLOSED instead, the result would be false with LabelReturnMsg "支付失败:交易状态 CLOSED".

One edge worth stating is that the deadline is checked before each sleep. The total wait can therefore overrun payWaitSeconds by one interval plus one query. Each query is itself bounded by httpTimeOut, 30 seconds by default, through QueryCore's request timeouts. So payWaitSeconds is a target rather than a hard cap. I am documenting it that way in the method's comment rather than adding another timer.

The sleep blocks the calling thread. ScanBarCodePay already blocks on synchronous HTTP, so this adds no new threading model, only `using System.Threading;` for Thread.Sleep. The case of a CreateTrans exception or an empty reply is deliberately not polled. There, strCTRst is empty and the code reports "未能连接到服务", and the request may never have reached the relay, so querying an out_trade_no that was never created would only produce ORDERNOTEXIST-style noise.

The comments need to follow the change. The header comment in ScanBarCodePay says every outcome other than a double SUCCESS returns false. The comment on the three err_codes says they never set LabelReturnMsg. Both become conditional on payWaitSeconds, and I am rewriting them to say so.

A test should pin down three things against a stub relay that answers micropay with USERPAYING. First, with default fields, ScanBarCodePay returns false and LabelReturnMsg stays null. Second, with payWaitSeconds 10 and payQueryInterval 1, and orderquery answering NOTPAY and then SUCCESS, it returns true, tradeNo equals the out_trade_no it sent, and QueryRst contains "\"trade_state\":\"SUCCESS\"". Third, with orderquery answering CLOSED, it returns false promptly with LabelReturnMsg mentioning CLOSED.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace CardPaymentBusiness
 {
@@ -49,6 +50,18 @@
         /// http操作超时时间
         /// </summary>
         public int httpTimeOut = 30;
+        /// <summary>
+        /// 刷卡支付等待用户确认的最长秒数，0表示不等待（直接返回false）
+        /// </summary>
+        public int payWaitSeconds = 0;
+        /// <summary>
+        /// 等待期间查询交易状态的间隔秒数，最小1秒
+        /// </summary>
+        public int payQueryInterval = 3;
+        /// <summary>
+        /// trade_state of the last successful TransQuery, upper-cased; empty when the query failed.
+        /// </summary>
+        private string _trade_state = string.Empty;
         /// <summary>
         /// 创建交易返回编码
         /// </summary>
@@ -216,9 +229,11 @@
         /// <returns>true:成功支付或返回交易号，false:输入密码等。</returns>
         public bool ScanBarCodePay(ref string tradeNo)
         {
-            // Returns true only when both return_code and result_code are SUCCESS, with tradeNo
-            // set to the locally generated out_trade_no rather than WeChat's transaction_id. Every
-            // other outcome returns false.
+            // Returns true when both return_code and result_code are SUCCESS, with tradeNo set to
+            // the locally generated out_trade_no rather than WeChat's transaction_id. When
+            // payWaitSeconds is above zero, a reply that leaves the trade open (USERPAYING,
+            // SYSTEMERROR, BANKERROR or a relay timeout) is followed by status queries, and a
+            // SUCCESS found there also returns true. Every other outcome returns false.
             try
             {
                 // out_trade_no has to be on payinfo before MakeModel, because MakeModel encrypts
@@ -269,15 +284,16 @@
                     {
                         if (!string.IsNullOrEmpty(retinfo.err_code))
                         {
-                            // These three codes return false without setting LabelReturnMsg,
-                            // unlike the other failures below, and payinfo.out_trade_no stays
-                            // available for a TransQuery follow-up.
+                            // These three codes leave the trade open. With payWaitSeconds at zero
+                            // they return false without setting LabelReturnMsg, unlike the other
+                            // failures below, and payinfo.out_trade_no stays available for a
+                            // TransQuery follow-up; otherwise WaitForPayResult polls the trade.
                             if (retinfo.err_code.Trim().ToUpper() == "USERPAYING" ||
                                 retinfo.err_code.Trim().ToUpper() == "SYSTEMERROR" ||
                                 retinfo.err_code.Trim().ToUpper() == "BANKERROR")
                             {
                                 WriteWXPayExLog("code:" + retinfo.err_code);
-                                return false;
+                                return WaitForPayResult(ref tradeNo);
                             }
                         }
                     }
@@ -318,7 +334,7 @@
                                 retinfo.return_msg.ToLower().Contains("out")))//可能是慢超时，也可能是慢速断线
                         {
                             WriteWXPayExLog("服务端返回的特殊错误需要查询交易状态.retinfo.return_msg:" + retinfo.return_msg);
-                            return false;
+                            return WaitForPayResult(ref tradeNo);
                         }
                     }
                 }
@@ -341,6 +357,8 @@
             // Queries the trade named by payinfo.out_trade_no and returns true only when
             // trade_state is SUCCESS, storing any transaction_id. MakeModel makes a new nonce on
             // each call. Exceptions from QueryCore are not caught here and reach the caller.
+            // The normalised trade_state is kept in _trade_state, empty when the query fails.
+            _trade_state = string.Empty;
             WriteWXPayExLog("TransQuery - out trade no:" + (payinfo.out_trade_no ?? "")
                                                 + "  flow_no:" + (payinfo.flow_no ?? ""));
 
@@ -359,6 +377,7 @@
                         {
                             state1 = retinfo.trade_state.Trim().ToUpper();
                         }
+                        _trade_state = state1;
                         if (state1 == "CLOSED")
                         {
                             WriteWXPayExLog("交易已关闭，支付失败！");
@@ -427,6 +446,53 @@
                 WriteWXPayExLog("交易查询失败。");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 轮询交易状态，等待用户确认支付
+        /// </summary>
+        private bool WaitForPayResult(ref string tradeNo)
+        {
+            // Returns false at once when payWaitSeconds is zero or less. Otherwise sleeps
+            // payQueryInterval seconds (at least 1) and calls TransQuery, repeating while the
+            // deadline has not passed; the last round may overrun it by one interval and query.
+            // A failed or throwing query is retried. CLOSED, REVOKED, PAYERROR, REFUND and NOPAY
+            // end the wait with LabelReturnMsg set; a timeout returns false without a message.
+            if (payWaitSeconds <= 0)
+            {
+                return false;
+            }
+            int interval = payQueryInterval < 1 ? 1 : payQueryInterval;
+            DateTime deadline = DateTime.Now.AddSeconds(payWaitSeconds);
+            while (DateTime.Now < deadline)
+            {
+                Thread.Sleep(interval * 1000);
+                bool paid;
+                try
+                {
+                    paid = TransQuery();
+                }
+                catch (Exception e)
+                {
+                    WriteWXPayExLog("轮询查询失败:" + e.Message);
+                    continue;
+                }
+                if (paid)
+                {
+                    tradeNo = payinfo.out_trade_no;
+                    WriteWXPayExLog("轮询确认支付成功，transaction_id：" + _transaction_id + " out_trade_no" + payinfo.out_trade_no);
+                    return true;
+                }
+                if (_trade_state == "CLOSED" || _trade_state == "REVOKED" || _trade_state == "PAYERROR" ||
+                    _trade_state == "REFUND" || _trade_state == "NOPAY")
+                {
+                    LabelReturnMsg = "支付失败:交易状态 " + _trade_state;
+                    WriteWXPayExLog(LabelReturnMsg);
+                    return false;
+                }
+            }
+            WriteWXPayExLog("等待支付超时，最后交易状态：" + _trade_state);
+            return false;
         }
 
         public QuariRel.WxPayReturnInfo QueryCore(QuariRel.WxPayInfo copyPay)
